An outfit choice card can leave the story stuck and the player's clothes lost. The card empties the clothing set under its id before it shows the choices. If the choice display fails, the card waits forever. If the display closes without a pick, nothing tells the story to move on. In both cases the set the card held before stays emptied. When no outfit is chosen, the card should put back what it held before, or leave no set if it had none, and let the story continue to the next card. A normal pick must behave exactly as today.

Today the card does its setup before the player sees anything. It builds an empty `selectedOutfit` and stores it under `cardData.id` in `playerCharacter.clothingSets`. It overwrites the entry if one exists and adds one otherwise. It then subscribes to `storyRenderer.DisplayOutfitChoices`. The `isDone` flag that ends the polling loop is set only by `DoOnCompleted`. Everything that reports back happens inside the `onNext` handler: `observer.OnNext` and `observer.OnCompleted` are called only there.

That gives two gaps. The first is an error. An Rx stream that errors never completes, so `DoOnCompleted` never fires. The error handler only calls `Debug.LogError`, so `isDone` stays false and the coroutine yields `null` every frame forever. The second is a stream that completes without emitting a choice. The loop then ends, but the observer never gets a value or a completion, so whatever drives the cards probably keeps waiting on this one. In both cases the player's clothing set for this card has already been replaced by the empty dictionary, and nothing puts the old one back.

Take an example. Card "c7" already holds {"top": "jacket"} from an earlier play-through, and the display errors. Under the present lines the entry becomes {}, the error is logged, and the coroutine never finishes. Under the new lines the error handler also sets `isDone`. The loop ends and the subscription is disposed. Since no choice arrived, the entry goes back to {"top": "jacket"}, and the observer receives `null` and then completion. A second example is a first play of "c7" where the stream just completes with no pick. Today an empty entry stays behind and the observer hears nothing. With the change the entry is removed, because the card had no set before, and `null` is emitted so the next card runs.

To make the restore possible, I take a copy of the old set inside the `ContainsKey` branch, just before it is overwritten. It goes into a `previousOutfit` variable that starts as `null`, meaning the card had no set. I copy it with the `Dictionary<string, string>` constructor instead of keeping the reference. The constructor accepts the stored value whether it is declared as a dictionary or an interface, and the copy cannot be changed through anyone still holding the old object. That mirrors how a picked result is already stored as a copy.

A `hasChosen` flag records whether `onNext` ran. It is set first thing in that handler. After the loop and `disposer.Dispose()`, the fallback runs only when the flag is false. This keeps the pick path untouched: a normal pick still completes the observer inside `onNext`, and it never gets a second `OnNext` or `OnCompleted`. Emitting `null` for the fallback matches the meaning the file already gives it. A `null` from this card means it continues to the next one, the same as an empty or unknown `jumpTo`.

I considered moving the reset of the clothing set until after a choice arrives, instead of restoring later. The comment on the reset block states that clearing by card id is the intended replay behaviour, so I keep that step where it is and only undo it when the card ends without a pick. I also do not re-render on restore. `AddOutfitToCharacter` is only called with a picked outfit, so the renderer probably never saw the empty set and still shows the earlier clothes. That is worth confirming. `eventMessenger.OutfitChoice` is not sent either, because nothing was chosen.

There are a few edge cases. If the stream errors synchronously during `Subscribe`, `isDone` is already true, so the loop is skipped and `disposer` has been assigned by the time it is disposed. If the stream emits more than once, the behaviour stays as it is today, since `hasChosen` only guards the fallback. A stored entry that is itself `null` would make the copy throw. This card only ever stores dictionaries, so I accept that. The header comment says the loop waits until the stream completes. I update it to mention failure and the restore, so it stays true.

Tests should cover four cases, each with a stub renderer. An erroring stream must finish the coroutine, emit `null` once with completion, and restore a prior set. An empty completing stream must remove an entry that did not exist before the card ran. A normal pick must produce exactly one `OnNext` with the jump index, or `null`, followed by one completion. Replaying with a prior set and then picking must store only the new outfit.

@@ -2,7 +2,9 @@
  * Runs an outfit choice card. It resets the player's clothing set keyed by this card's id and
  * shows the choices. When one is picked, it stores a copy of its outfits under that key, renders
  * and reports it, and emits the label index to jump to, or null. The coroutine polls every frame
- * until the choice stream completes, then disposes the subscription.
+ * until the choice stream completes or fails, then disposes the subscription. If the stream ends
+ * without a pick, the clothing set this card held before is put back (or removed if it had none)
+ * and the card emits null so the story continues with the next card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,13 @@
         CharacterData playerCharacter = gameState.BookData.runtimeData.playerCharacter;
         
         var selectedOutfit = new Dictionary<string, string>();
+        // Kept so the set can be put back if no choice is made; null means the card had no set yet.
+        Dictionary<string, string> previousOutfit = null;
         // Because the card id is the key, replaying the card empties its earlier outfit instead of
         // adding a second set.
         if (playerCharacter.clothingSets.ContainsKey(cardData.id))
         {
+            previousOutfit = new Dictionary<string, string>(playerCharacter.clothingSets[cardData.id]);
             playerCharacter.clothingSets[cardData.id] = selectedOutfit;
         } else
         {
@@ -35,11 +40,13 @@
         }
         
         bool isDone = false;
+        bool hasChosen = false;
         var disposer = storyRenderer.DisplayOutfitChoices(card.id, outfitChoices)
             .DoOnCompleted(() => isDone = true)
             .Subscribe(
             result =>
             {
+                hasChosen = true;
                 playerCharacter.clothingSets[cardData.id] =  new Dictionary<string, string>(result.outfits); //a deep copy of results
                 storyRenderer.AddOutfitToCharacter("PLAYER_CHARACTER", cardData.id, playerCharacter.clothingSets[cardData.id]);
                 eventMessenger.OutfitChoice(gameState.BookData, card.id, playerCharacter, result.name);
@@ -56,12 +63,32 @@
                 }
                 observer.OnCompleted();
             },
-            err => Debug.LogError(err));
+            err =>
+            {
+                Debug.LogError(err);
+                // An error ends the stream without OnCompleted, so the wait below must be released here.
+                isDone = true;
+            });
 
         while (!isDone) 
         {
             yield return null;
         }
         disposer.Dispose();
+
+        if (!hasChosen)
+        {
+            // No outfit was picked: put back what the card held before instead of leaving it empty,
+            // and let the story move on rather than waiting on this card forever.
+            if (previousOutfit != null)
+            {
+                playerCharacter.clothingSets[cardData.id] = previousOutfit;
+            } else
+            {
+                playerCharacter.clothingSets.Remove(cardData.id);
+            }
+            observer.OnNext(null);
+            observer.OnCompleted();
+        }
     }
 }
